When the view on the axis moves between two states with different scales, the animation takes a strange route. A point that sits at the same pixel in the first and the last view slides well away from it in between and then comes back. On a large zoom in, nearly all of the magnification happens at the start, and the target is off screen for most of the time. A zoom should run at an even pace and hold that shared point still, also within each half of a bounce. Pans at constant scale should look as they do now, and every animation must finish exactly on the requested state.

The trouble sits in the way two view states are blended. Interpolate moves PixPerUnit linearly from a to b, and separately moves the model coordinate at pixel 0 linearly. Each quantity is smooth by itself, but what the user follows is where a given model coordinate is drawn, and that is the coordinate times the scale minus the scroll offset. With both factors varying linearly, the offset becomes a quadratic in t, so points on screen follow a curve that nobody asked for.

A small zoom shows it. Take a with scale 1 and offset 0, and b with scale 4 and offset 1500. Coordinate 500 is at pixel 500 in both, so this is a zoom around that point. At t = 0.5 the present lines give scale 2.5 and model coordinate 187.5 at the left edge, hence an offset of 468.75, rounded to 469. Coordinate 500 is then drawn at pixel 781. It drifts 281 pixels to the right and has to travel back in the second half.

The linear scale is a second fault, and it grows with the zoom factor. Going from scale 0.01 with offset 0 to scale 1 with offset 100000, the halfway scale is 0.505, which is already more than fifty times the start and only a factor of two short of the end. The offset there is 25250, so coordinate 100000, the left edge of the target view, is drawn 25250 pixels to the right. It starts at pixel 1000 and ends at pixel 0, yet in the middle it is far outside any window.

Two states with different scales always share exactly one coordinate that lands on the same pixel in both. That coordinate stays put in between precisely when the offset has covered the same share of its way as the scale has. So I want to tie the offset to the scale and not to time, and let the scale alone decide the pace. For the pace I choose a geometric progression, because equal factors in equal times are what looks even in a zoom.

The existing comment warns that a linear scroll offset causes jumps while the scale changes, and I take that seriously. With a linear scale it is true: in the large zoom above, the scale is nearly eleven times its starting value after a tenth of the time, so everything rushes at the beginning. The cause is the linear scale, though, not the link between offset and scale. Going back to a plain linear offset alone would fix the drift and bring the rush back; changing only the scale to a geometric one would leave the drift. Both have to change together, and the comment has to be rewritten, since its claim no longer describes the method.

With the new calculation the first example has scale 2 at t = 0.5, a third of the way from 1 to 4, so the offset is 500 and coordinate 500 stays at pixel 500. In the large zoom the halfway scale is 0.1 and the offset about 9091, which puts coordinate 100000 near pixel 909, between its start at 1000 and its end at 0. Running the first example backwards passes through the same middle view, so zooming out retraces zooming in.

Equal scales need care, because the share is then zero divided by zero. When the logarithm of the scale ratio is below a millionth in size, I use t itself as the share, which is the limit of the formula. The threshold also avoids dividing two tiny differences that have lost most of their digits. A pan at scale 2 from offset 100 to 300 gives 150 at t = 0.25 both before and after. The check for empty states stays first and keeps its result. The logarithm assumes both scales have the same sign and are not zero; they are probably always positive for a non-empty state, but that should be confirmed in ModelAxis.

Exponentials do not promise to land on b to the last bit, and a scale that is off by a rounding error could upset a later comparison of states. I therefore remember the last point when an animation starts and hand it to the axis directly once the time is up. The path is only evaluated for fractions below 1. The order in the tick stays the same: set the state, stop, then call the callback, so a callback that asks IsRunning on the final tick still gets false.

The public methods keep their signatures. BlastHitPanel calls StartBounce for scrolling and StartLinear for zooming, each with its own duration, and both calls keep working as written; only the views in between differ. A bounce still gives half of the time to each leg. I leave that split alone because it is documented behaviour, but since each leg now has its own pace and its own fixed point, the summaries of both methods should say so.

A test should pin down the middle of the zoom from scale 1 to 4, where the offset must be 500, and the same zoom in reverse. It should check a constant-scale pan, a pair of scales that differ by less than the threshold, and that the axis holds exactly the requested end state after the last tick, for both the straight move and the bounce. Comparing the shared point at several fractions is the most telling check, with a tolerance of a pixel because the offset is rounded to a whole number.

@@ -19,6 +19,7 @@
 		private readonly Timer timer;
 		private readonly Stopwatch watch = new Stopwatch();
 		private Func<double, ModelAxis.ViewState> path;
+		private ModelAxis.ViewState finalState;
 		private int durationMillis;
 
 		public AxisAnimator(ModelAxis axis, Action onTick, Timer timer)
@@ -32,7 +33,9 @@
 		public bool IsRunning => path != null;
 
 		/// <summary>
-		/// Moves from the axis's current state straight to endState.
+		/// Moves from the axis's current state to endState in a single zoom. The scale changes by
+		/// equal factors in equal times, and the point that lies at the same pixel in both states
+		/// stays at that pixel all the way. If both states have the same scale, this is an even pan.
 		/// </summary>
 		public void StartLinear(ModelAxis.ViewState endState, int durationMillis)
 		{
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Moves from the axis's current state to startState in the first half of the time, then on
-		/// to endState in the second half.
+		/// to endState in the second half. Each half is a zoom of its own, as in StartLinear, with
+		/// its own pace and its own point that stays in place.
 		/// </summary>
 		public void StartBounce(ModelAxis.ViewState startState, ModelAxis.ViewState endState, int durationMillis)
 		{
@@ -51,31 +55,57 @@
 		private void Start(ModelAxis.ViewState[] points, int durationMillis)
 		{
 			this.path = AnimationUtils.BuildLinearInterpolation(points, Interpolate);
+			this.finalState = points[points.Length - 1];
 			this.durationMillis = Math.Max(1, durationMillis);
 			watch.Restart();
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Scale and the model coordinate at pixel 0 change linearly, so the view glides without
-		/// the jumps that a linear scroll offset gives while the scale changes.
+		/// Zooms from a to b around the point that both states show at the same pixel.
+		///
+		/// The scale changes geometrically, so that a large zoom does not rush at its wide end.
+		/// A model coordinate m is drawn at pixel m * PixPerUnit - ScrollOffsetPix. If the scales
+		/// differ, this pixel is the same in a and b for exactly one m. It is also the same in
+		/// between, as long as the scroll offset has covered the same share of its way as the scale.
 		/// </summary>
 		private static ModelAxis.ViewState Interpolate(ModelAxis.ViewState a, ModelAxis.ViewState b, double t)
 		{
 			if (a.IsEmpty || b.IsEmpty) return t < 1 ? a : b;
-			var pixPerUnit = a.PixPerUnit + (b.PixPerUnit - a.PixPerUnit) * t;
-			var modelA = a.ScrollOffsetPix / a.PixPerUnit;
-			var modelB = b.ScrollOffsetPix / b.PixPerUnit;
-			var model = modelA + (modelB - modelA) * t;
-			return new ModelAxis.ViewState(pixPerUnit, (long)Math.Round(model * pixPerUnit));
+			var logZoom = Math.Log(b.PixPerUnit / a.PixPerUnit);
+			var pixPerUnit = a.PixPerUnit * Math.Exp(logZoom * t);
+			var share = GetScaleShare(logZoom, t);
+			var scrollOffset = a.ScrollOffsetPix + (b.ScrollOffsetPix - a.ScrollOffsetPix) * share;
+			return new ModelAxis.ViewState(pixPerUnit, (long)Math.Round(scrollOffset));
+		}
+
+		/// <summary>
+		/// Share of the total change in scale that a geometric zoom has covered at time t.
+		/// logZoom is the natural logarithm of the end scale divided by the start scale.
+		/// </summary>
+		private static double GetScaleShare(double logZoom, double t)
+		{
+			// With (nearly) equal scales the quotient below is 0 / 0 or loses its precision.
+			// Its limit is t, which gives an even pan.
+			const double minLogZoom = 1e-6;
+			if (Math.Abs(logZoom) < minLogZoom) return t;
+			return (Math.Exp(logZoom * t) - 1) / (Math.Exp(logZoom) - 1);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if (path == null) return;
 			var t = watch.ElapsedMilliseconds / (double)durationMillis;
-			axis.SetState(path(Math.Min(1, t)));
-			if (t >= 1) Stop();
+			if (t < 1)
+			{
+				axis.SetState(path(t));
+			}
+			else
+			{
+				// The exponentials in the path can miss the end by a rounding error, so set it directly.
+				axis.SetState(finalState);
+				Stop();
+			}
 			onTick?.Invoke();
 		}
 
